In the grouped layout of the loading notice, nothing states how many packages a group holds, so loaders must read the last serial number. Each group, including the last, should end with a merged 包数 line giving its count, with later groups moving down to make room.

In the grouped layout a new group begins when a row's GroupNo differs from that of the row before it. At that point the code only skips a blank row and raises groupNo before writing the next group's heading, so the group above simply stops after its last detail row. After the loop the workbook goes straight into the stream, so the last group also ends without a summary. Someone checking a load has to infer the package count from the last number in the first column.

The figure is already at hand. serial goes up by one after every detail row, so when a group closes it is one past the last number printed, and serial - 1 is the count. I prefer that to counting GroupNo values over the whole table: grouping here depends on adjacent rows, and a table-wide count would disagree with the printed blocks if the same GroupNo ever came back later. Putting the count above the details would mean looking ahead, so a closing line is the simpler fit. It does rely on serial being back at 1 when each group starts, which the numbering itself needs as well.

There are two closing points. One is the GroupNo change, where the line has to be written before the blank row is skipped and while serial still belongs to the finished group. The other is after the loop, because no later row triggers a close for the last group. That second one needs a check that there are rows at all; otherwise an empty bill would get a line reading 包数：0 with no group above it.

Suppose the first group has two rows and the next free row is 13 when GroupNo changes, with serial at 3. Today row 13 stays blank and the next group starts at row 14. With the change, row 13 reads 包数：2, row 14 is blank and the next group starts at row 15. If that second group has one row, serial is 2 after the loop and the sheet ends with 包数：1, where today it ends on the detail row. A test should pin both texts, the blank row between groups, and the absence of any count line for an empty result. Anything that reads this sheet by fixed row number would notice the shift, which still has to be checked.

@@ -249,6 +249,13 @@
                     }
                     else if (mondata.Rows[id]["GroupNo"].ToString() != mondata.Rows[id - 1]["GroupNo"].ToString())
                     {
+                        // Closes the previous group with its package count. serial is already one
+                        // past the last number printed, so serial - 1 is the count.
+                        IRow countRow = hssfsheet.CreateRow(row);
+                        region1 = new CellRangeAddress(row, row, 1, 2);
+                        hssfsheet.AddMergedRegion(region1);
+                        countRow.CreateCell(1).SetCellValue(string.Concat("包数：", (serial - 1).ToString()));
+                        row += 1;
                         // A blank row separates each later group from the one above it.
                         row += 1;
                         groupNo += 1;
@@ -297,6 +304,16 @@
                     row += 1;
                     serial += 1;
                 }
+                // No later record closes the last group, so its package count is written here. An
+                // empty result has no group and gets no count line.
+                if (mondata.Rows.Count > 0)
+                {
+                    IRow countRow = hssfsheet.CreateRow(row);
+                    region1 = new CellRangeAddress(row, row, 1, 2);
+                    hssfsheet.AddMergedRegion(region1);
+                    countRow.CreateCell(1).SetCellValue(string.Concat("包数：", (serial - 1).ToString()));
+                    row += 1;
+                }
                 // The stream is rewound for the same reason as in the "4.6" layout.
                 ms = new System.IO.MemoryStream();
                 hssfworkbook.Write(ms);
